The code that fills the load slots, the autosave entry and the save slots repeats the same two-statement pattern for every label. It declares a throwaway local from FindChild and then, on the next line, calls GetComponent<UILabel>() on it to set its text. That is thirteen near-identical pairs with names like slotGOChildSpecies. The repetition hides what each slot actually shows and makes it easy to mistype a child name in one copy. I want each label assignment to read as a single statement naming the parent, the child and the text. What appears on screen, and when, must stay exactly as it is.

Today, filling a slot label through FindChild and GetComponent takes two lines. The first is `var slotGOChildShape = slotGO.FindChild("ShapeLabel");`. The second is `slotGOChildShape.GetComponent<UILabel>().text = "Shape : " + shape;`. ToggleLoad does this four times in the branch for a stored slot, for CustomName, ShapeLabel, SpeciesLabel and SizeLabel, and four more times in the branch for an unused slot. SetAutosave does it twice on AutoSaveGO, with a stray `string species = "None";` wedged between the lookup and the use. LoadNamesIn does it three more times for the save panel. Each local is used exactly once, within two lines of its lookup, so it adds a name without adding meaning.

The cause is simply that there is no small way to say "the UILabel on this child of that object." Every call site spells out the lookup and the component fetch by hand. The clearer idiom is one private static method taking the parent GameObject and the child name and returning `parent.FindChild(childName).GetComponent<UILabel>()`. Each assignment then becomes a single line, such as `ChildLabel(slotGO, "ShapeLabel").text = "Shape : " + shape;`. The child name and the text sit side by side, which is what a reader wants to check.

I take the parameter as GameObject on purpose. slotGO and AutoSaveGO are both GameObjects, and FindChild is already called on them in exactly this form. The helper only calls FindChild on the parent and GetComponent on whatever comes back, so it does not depend on what FindChild returns. That result already supports GetComponent<UILabel>() at every current call site. I return the UILabel rather than taking the text as a third argument. A setter-style helper would hide that a component is being written, and it would fit less naturally if a caller later needs to read a label.

I leave the other label accesses alone. LoadNamesIn writes the Input label through `FindChild("Input").GetComponentInChildren<UILabel>()`, which searches the whole subtree rather than taking the component on the named child. FormEntry reads the same way. SaveToSlot goes two levels down with `FindChild("Input").FindChild("Label")`. Routing any of those through the helper would either change which component is found or need a second kind of helper. Both go beyond tidying the one repeated pattern. The `Split(';')` parsing and the unused `path` locals also repeat, but they are a separate concern and I keep them out of this.

Behaviour must match exactly. The order of assignments within each slot stays CustomName, Shape, Species, Size in ToggleLoad and Shape, Species, Size in LoadNamesIn. In SetAutosave the size label is still set before the shape label. The strings are built from the same expressions. I even keep `"Shape : " + "None"` as written rather than folding it, so the text is plainly the same. If a child is missing, FindChild presumably yields null and GetComponent throws NullReferenceException. That happens today on the second line of each pair, and it happens inside the helper afterwards. I note this in the helper's summary so nobody adds a silent null check later.

Take slot 2 holding the string "Home;None;Large;Spiral;somepath". Today ToggleLoad sets CustomName to "Home", ShapeLabel to "Shape : Spiral", SpeciesLabel to "Species : None" and SizeLabel to "Size : Large". With the helper the same four labels receive the same four strings in the same order. For an unset slot 4, today's else branch writes "Unused save slot", "Shape : None", "Species : None" and "Size : None". The new lines write those identical texts.

For the autosave entry, a wrapper whose NewGameOptions report a size and a shape gives "Size : " plus the size's ToString() on SizeLabel and "Shape : " plus the shape's ToString() on ShapeLabel. That holds both before and after. The `species` local in SetAutosave is unused, but I leave it there, just no longer splitting a lookup from its use. Removing it is not what this is about.

Nothing outside the class changes. The helper is private and static, so it neither touches the public surface nor adds a member to the Inspector. ExpandMenuBox, NewGameCheck and the rest keep their signatures, and the scene setup and main-menu check that rely on them are unaffected. No PlayerPrefs key or stored format is involved, since only the way labels are reached changes.

A test worth having opens the load panel with one slot stored and one unset, then asserts the four label texts of each against the strings above. A second opens the save panel and checks Shape, Species and Size on a stored slot. A third checks SizeLabel and ShapeLabel on the autosave entry when an autosave directory with a valid AutoGalaxySave.dat exists. Those pin the visible result, so any mistyped child name in the consolidated lines would show up at once.

In the end ToggleLoad's two branches shrink to one line per label. SetAutosave and LoadNamesIn read the same way, and the single helper at the bottom of the class carries the lookup that was copied thirteen times.

@@ -205,27 +205,19 @@
                 // Location the child objects
                 GameObject slotGO = LoadSpots.Find(x => x.name == "LevelBut" + i);
                 slotGO.SetActive(true);
-                var slotGOChild = slotGO.FindChild("CustomName");
-                slotGOChild.GetComponent<UILabel>().text = saveName;
-                var slotGOChildShape = slotGO.FindChild("ShapeLabel");
-                slotGOChildShape.GetComponent<UILabel>().text = "Shape : " + shape;
-                var slotGOChildSpecies = slotGO.FindChild("SpeciesLabel");
-                slotGOChildSpecies.GetComponent<UILabel>().text = "Species : " + species;
-                var slotGOChildSize = slotGO.FindChild("SizeLabel");
-                slotGOChildSize.GetComponent<UILabel>().text = "Size : " + sizeInfo;
+                ChildLabel(slotGO, "CustomName").text = saveName;
+                ChildLabel(slotGO, "ShapeLabel").text = "Shape : " + shape;
+                ChildLabel(slotGO, "SpeciesLabel").text = "Species : " + species;
+                ChildLabel(slotGO, "SizeLabel").text = "Size : " + sizeInfo;
             }
             else
             {
                 GameObject slotGO = LoadSpots.Find(x => x.name == "LevelBut" + i);
                 slotGO.SetActive(true);
-                var slotGOChild = slotGO.FindChild("CustomName");
-                slotGOChild.GetComponent<UILabel>().text = "Unused save slot";
-                var slotGOChildShape = slotGO.FindChild("ShapeLabel");
-                slotGOChildShape.GetComponent<UILabel>().text = "Shape : " + "None";
-                var slotGOChildSpecies = slotGO.FindChild("SpeciesLabel");
-                slotGOChildSpecies.GetComponent<UILabel>().text = "Species : " + "None";
-                var slotGOChildSize = slotGO.FindChild("SizeLabel");
-                slotGOChildSize.GetComponent<UILabel>().text = "Size : " + "None";
+                ChildLabel(slotGO, "CustomName").text = "Unused save slot";
+                ChildLabel(slotGO, "ShapeLabel").text = "Shape : " + "None";
+                ChildLabel(slotGO, "SpeciesLabel").text = "Species : " + "None";
+                ChildLabel(slotGO, "SizeLabel").text = "Size : " + "None";
             }
         }
     }
@@ -241,11 +233,9 @@
             AutoSaveGO.SetActive(true);
             string sizeInfo = wrapper.NewGameOptions.SelectedSize.ToString();
             string shape = wrapper.NewGameOptions.SelectedShape.ToString();
-            var sizeLabel = AutoSaveGO.FindChild("SizeLabel");
             string species = "None";
-            sizeLabel.GetComponent<UILabel>().text = "Size : " + sizeInfo;
-            var shapeLabel = AutoSaveGO.FindChild("ShapeLabel");
-            shapeLabel.GetComponent<UILabel>().text = "Shape : " + shape;
+            ChildLabel(AutoSaveGO, "SizeLabel").text = "Size : " + sizeInfo;
+            ChildLabel(AutoSaveGO, "ShapeLabel").text = "Shape : " + shape;
         }
     }
 
@@ -377,12 +367,9 @@
                 string path = stringData[4];
                 GameObject slotGO = GameObject.Find("SaveBut" + i);
                 slotGO.FindChild("Input").GetComponentInChildren<UILabel>().text = saveName;
-                var slotGOChildShape = slotGO.FindChild("ShapeLabel");
-                slotGOChildShape.GetComponent<UILabel>().text = "Shape : " + shape;
-                var slotGOChildSpecies = slotGO.FindChild("SpeciesLabel");
-                slotGOChildSpecies.GetComponent<UILabel>().text = "Species : " + species;
-                var slotGOChildSize = slotGO.FindChild("SizeLabel");
-                slotGOChildSize.GetComponent<UILabel>().text = "Size : " + sizeInfo;
+                ChildLabel(slotGO, "ShapeLabel").text = "Shape : " + shape;
+                ChildLabel(slotGO, "SpeciesLabel").text = "Species : " + species;
+                ChildLabel(slotGO, "SizeLabel").text = "Size : " + sizeInfo;
             }
             else
             {
@@ -391,4 +378,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the UILabel on the child of parent named childName. A missing child makes this
+    /// throw NullReferenceException.
+    /// </summary>
+    private static UILabel ChildLabel(GameObject parent, string childName)
+    {
+        return parent.FindChild(childName).GetComponent<UILabel>();
+    }
 }
